The casual-record reply (17/7) accepts broken data on both sides without complaint. A list longer than the 2-byte count field is written with a wrapped count. An entry whose size does not match what it writes quietly shifts every later entry. On reading, a negative count or length, or an entry that reads past its slot, gives garbage or nothing. Reading into a reused object also appends to the old records instead of replacing them. Writing and reading should refuse such data with a clear error. A read should leave the object holding exactly the records in the packet, and the wire layout must stay the same.

This class carries a list of `Common.ZALSALIO_CasualStatInfo` entries. The body is a 2-byte count, then each entry as a 4-byte length and the entry's own bytes. The header comment and the inline comments already name the assumptions the code depends on. The count must fit in a short. Each entry's `GetBufSize` must equal what its `PutUnzipBuf` writes. The reader jumps by the prefix and not by what the entry reader consumed. None of these assumptions is enforced anywhere. I want the class to enforce its own framing and keep the layout exactly as it is, since the sending server and the client dealer both depend on it.

On the writing side, `PutUnzipBuf` does `_buf.putShort((short)statList.Count)`. With 40000 entries the cast gives 40000 − 65536 = −25536. All 40000 entries are still written after that count. The reader then sees a negative count, adds nothing, and leaves every entry's bytes unread in the stream. No one is told. The comment above the cast states the limit, but nothing checks it. I add a constant equal to `short.MaxValue` and a private check that throws `InvalidOperationException` when the list is longer. The check runs at the start of `PutUnzipBuf`, before the count is written.

The prefix is the second writer problem. Today `_buf.putInt(statList[i].GetBufSize())` is followed directly by the entry's `PutUnzipBuf`. Take an entry that declares 10 bytes but writes 12. The prefix says 10, the reader processes the entry, and then `setPosition(statListPos+statListLen)` moves back to two bytes before the real end. The next entry's length is then read from the middle of this one. The fault is in the entry type, but the damage shows up at the receiver, far from its cause. I record `getCurPos()` after writing the prefix and again after the entry has written itself. If the difference is not the declared size, I throw `InvalidOperationException` and name the entry index and both numbers.

I considered backpatching instead. That means writing a placeholder int, letting the entry write, then seeking back and writing the real length. It would hide the mismatch rather than fix it. `makeFullPackage` and `makePackage` size their buffers from `GetBufSize`, so an entry that writes more than it declares would probably overrun the allocated buffer anyway. Backpatching also needs `setPosition` on a write buffer, and I have only seen `setPosition` used while reading. Checking the written size uses only `getCurPos`, `putInt` and the entry's own methods. It also keeps `GetBufSize` as the single source of truth, which the allocation depends on.

I move the per-entry write into a private helper that takes the buffer, the entry and its index. That keeps `PutUnzipBuf` short and gives the error message an index. The count check is a separate private method because several public paths need it before they commit to anything.

Those paths are the three package builders. `makeFullPackage(PelneVia.ALProtocolBuf _recBuf)` writes the two order bytes into the caller's buffer before calling `PutUnzipBuf`. If the count check only ran inside `PutUnzipBuf`, an oversized list would leave two stray bytes in the caller's buffer before the exception. So I call the check right after the existing null return and before the order bytes. `makeFullPackage()` and `makePackage()` call `GetBufSize` and allocate before writing. There I run the check first as well, so nothing is allocated for a list that cannot be sent. `PutUnzipBuf` still checks, because callers can reach it directly.

On the reading side, `ReadUnzipBuf` reads a short count and loops `i<statListCount`. A negative count, which the writer can never produce once the check is in place, silently adds nothing. I throw `InvalidDataException` for it instead, since the rest of the stream cannot be trusted. A zero count still means an empty list.

Each entry's 4-byte length is used as it comes. A negative length would make `setPosition(statListPos+statListLen)` move backwards, and the loop would read the same bytes again as the next entry. I reject negative lengths with `InvalidDataException`. After the entry reader returns, I compare `getCurPos()` with the start position. If it consumed more than its prefix, it has already eaten the start of the next entry. The jump would then move backwards and that data would be read twice. That is also an `InvalidDataException`.

Consuming less than the prefix remains allowed and is skipped by the jump, just as today. That keeps the existing tolerance for entries carrying trailing bytes the local reader does not know, and the comment about skipping unread bytes stays true. I cannot compare the length with the end of the buffer, because the only `ALProtocolBuf` members I rely on are the ones already called here. An entry or prefix that runs off the end probably fails inside the buffer's own getters.

The other reader problem is that entries are added with `statList.Add`, so reading into an object that already holds entries keeps the old ones. A packet with two records read into an object holding three leaves five. The existing comment presents this as intended, but it does not suit a reply message. The reply should describe exactly what the server sent. After the change the same case leaves two.

I do not clear the current list in place. `setStatList` keeps the caller's own list object, and the server builds that list fresh from its account data, so clearing in place could empty a list someone else still holds. Instead I collect the entries into a new list sized by the count and assign it to `statList` only after every entry has been read. An exception part-way through then leaves the object exactly as it was. The per-entry read goes into a private helper that returns the entry, mirroring the write helper.

Callers will notice a few things. `getStatList()` returns a new list object after a read rather than the one held before. That fits the dealer, which hands `getStatList()` straight to the record manager. Malformed input now raises `InvalidDataException` instead of yielding a short or shifted list. Writing an oversized list or a mis-sized entry raises `InvalidOperationException` instead of producing a broken stream. Well-formed data gives the same bytes and the same entries as before. `GetBufSize`, the order bytes and the layout are unchanged.

The exceptions need `using System;` and `using System.IO;` next to the existing `System.Collections.Generic` import. The header comment, the comments in `ReadUnzipBuf` and `PutUnzipBuf`, and the note on `readPackage` are updated so that none of them still describes appending or unchecked casting.

A test should cover these cases. A round trip of two entries keeps its size at 2 + (4+n) + (4+n) and gives equal entries. Reading into an object that already has entries leaves only the packet's entries. A body with count −1, or with an entry length of −1, throws and leaves the old list in place. An entry that writes more than its `GetBufSize` throws while writing. A list of 32768 entries throws before anything is written to a caller-supplied buffer, so that buffer's position does not move.

@@ -2,10 +2,15 @@
  * Carries the reply with main order 17 and sub order 7, holding a list of
  * Common.ZALSALIO_CasualStatInfo entries. On the wire the body is a 2-byte count, then each entry
  * as a 4-byte length followed by the entry's own bytes. GetBufSize, PutUnzipBuf and ReadUnzipBuf
- * all follow that layout, and each entry's size comes from its own GetBufSize. The reader moves
- * past each entry by its length prefix, not by how much the entry's reader consumed.
+ * all follow that layout, and each entry's size comes from its own GetBufSize. The writer checks
+ * that the count fits in the 2-byte field and that each entry writes exactly the bytes its length
+ * prefix declares. The reader moves past each entry by its length prefix, not by how much the
+ * entry's reader consumed, rejects counts, lengths and entries that break the layout, and
+ * replaces the list only once every entry has been read.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace OBLANOR.p017_CasualOp
 {
@@ -16,6 +21,8 @@
 	{
 	    //休闲模式战绩列表
 	    private List<Common.ZALSALIO_CasualStatInfo> statList;
+	    //2字节计数能表示的最大条数
+	    private const int MAX_STAT_COUNT=short.MaxValue;
 	    public ZALSALIO_017_007_RetCasualStatList()
 	    {
 	        // Starts with an empty list so size and write calls work before any set. setStatList
@@ -66,32 +73,76 @@
 	    {
 	        //休闲模式战绩列表: short count, then the entries
 	        short statListCount=_buf.getShort();
-	        // Read entries are appended to the current list, so reading into an object that
-	        // already holds entries keeps them. A zero or negative count adds nothing.
+	        // PutUnzipBuf never writes a negative count, so the stream is broken from here on.
+	        if(statListCount<0)
+	        {
+	            throw new InvalidDataException("RetCasualStatList: negative stat count "+statListCount);
+	        }
+	        // Entries are collected in a new list that replaces the current one only once all of
+	        // them are read, so a broken stream leaves this object as it was. A zero count gives
+	        // an empty list.
+	        List<Common.ZALSALIO_CasualStatInfo> readList=new List<Common.ZALSALIO_CasualStatInfo>(statListCount);
 	        for(int i=0;i<statListCount;i++)
 	        {
-	            Common.ZALSALIO_CasualStatInfo statListItem=new Common.ZALSALIO_CasualStatInfo();
-	            int statListLen=_buf.getInt();
-	            int statListPos=_buf.getCurPos();
-	            statListItem.ReadUnzipBuf(_buf);
-	            // Jumping to the start position plus the prefixed length skips any bytes the entry
-	            // reader left unread, so the next entry starts at the right place.
-	            _buf.setPosition(statListPos+statListLen);
-	            statList.Add(statListItem);
+	            readList.Add(readStatItem(_buf,i));
 	        }
+	        statList=readList;
+	    }
+	    //读取一条带长度前缀的战绩
+	    private Common.ZALSALIO_CasualStatInfo readStatItem(PelneVia.ALProtocolBuf _buf,int _index)
+	    {
+	        Common.ZALSALIO_CasualStatInfo statListItem=new Common.ZALSALIO_CasualStatInfo();
+	        int statListLen=_buf.getInt();
+	        if(statListLen<0)
+	        {
+	            throw new InvalidDataException("RetCasualStatList: entry "+_index+" has negative length "+statListLen);
+	        }
+	        int statListPos=_buf.getCurPos();
+	        statListItem.ReadUnzipBuf(_buf);
+	        // An entry reader that runs past its prefixed length has taken bytes of the next entry.
+	        int statListRead=_buf.getCurPos()-statListPos;
+	        if(statListRead>statListLen)
+	        {
+	            throw new InvalidDataException("RetCasualStatList: entry "+_index+" read "+statListRead+" bytes but declares "+statListLen);
+	        }
+	        // Jumping to the start position plus the prefixed length skips any bytes the entry
+	        // reader left unread, so the next entry starts at the right place.
+	        _buf.setPosition(statListPos+statListLen);
+	        return statListItem;
 	    }
 	    //组压缩流包
 	    public void PutUnzipBuf(PelneVia.ALProtocolBuf _buf)
 	    {
-	        // The count is cast to a short, so the list must hold at most 32767 entries to be
-	        // written as-is.
+	        // The count goes into a 2-byte field, so a list of more than 32767 entries is refused
+	        // before anything is written.
+	        checkStatCount();
 	        _buf.putShort((short)statList.Count);		//休闲模式战绩列表
 	        for(int i=0;i<statList.Count;i++)
 	        {
-	            // The prefix is the entry's GetBufSize, so that value must equal what its
-	            // PutUnzipBuf writes, or the reader's jump lands in the wrong place.
-	            _buf.putInt(statList[i].GetBufSize());
-	            statList[i].PutUnzipBuf(_buf);
+	            putStatItem(_buf,statList[i],i);
+	        }
+	    }
+	    //写入一条带长度前缀的战绩
+	    private void putStatItem(PelneVia.ALProtocolBuf _buf,Common.ZALSALIO_CasualStatInfo _item,int _index)
+	    {
+	        // The prefix is the entry's GetBufSize and the reader jumps by it, so the bytes the
+	        // entry's PutUnzipBuf writes must match it exactly.
+	        int statListLen=_item.GetBufSize();
+	        _buf.putInt(statListLen);
+	        int statListPos=_buf.getCurPos();
+	        _item.PutUnzipBuf(_buf);
+	        int statListWritten=_buf.getCurPos()-statListPos;
+	        if(statListWritten!=statListLen)
+	        {
+	            throw new InvalidOperationException("RetCasualStatList: entry "+_index+" declares "+statListLen+" bytes but writes "+statListWritten);
+	        }
+	    }
+	    //检查战绩条数能否写入2字节计数
+	    private void checkStatCount()
+	    {
+	        if(statList.Count>MAX_STAT_COUNT)
+	        {
+	            throw new InvalidOperationException("RetCasualStatList: "+statList.Count+" stats exceed the limit of "+MAX_STAT_COUNT);
 	        }
 	    }
 	    //生成完整协议包(协议包包含协议头和数据流)
@@ -99,6 +150,7 @@
 	    {
 	        // The capacity is the body size plus 2 for the order bytes; with an empty list that is
 	        // 2 + 2 = 4.
+	        checkStatCount();
 	        int nCapacity=GetBufSize()+2;
 	        PelneVia.ALProtocolBuf _buf=PelneVia.ALProtocolBuf.allocate(nCapacity);
 	        _buf.put(this.getMainOrder());
@@ -114,6 +166,9 @@
 	        {
 	            return;
 	        }
+	        // An oversized list is refused before the order bytes, so the caller's buffer is left
+	        // untouched.
+	        checkStatCount();
 	        _recBuf.put(this.getMainOrder());
 	        _recBuf.put(this.getSubOrder());
 	        PutUnzipBuf(_recBuf);
@@ -121,6 +176,7 @@
 	    //生成数据流包(不含协议头)
 	    public byte[] makePackage()
 	    {
+	        checkStatCount();
 	        int nCapacity=GetBufSize();
 	        PelneVia.ALProtocolBuf _buf=PelneVia.ALProtocolBuf.allocate(nCapacity);
 	        PutUnzipBuf(_buf);
@@ -129,7 +185,7 @@
 	    //解析数据流包
 	    public void readPackage(byte[] _buf)
 	    {
-	        // The array must start at the 2-byte count.
+	        // The array must start at the 2-byte count. Reading replaces the current list.
 	        PelneVia.ALProtocolBuf _recbuf=new PelneVia.ALProtocolBuf(_buf);
 	        ReadUnzipBuf(_recbuf);
 	    }
